The example always reads every operator control the device lists. On a panel with many controls, checking a single joystick or key switch means reading through the whole list. Also, each control it reads is opened and then disposed. The program takes no command-line arguments at all.

It should be possible to name one or more operator controls on the command line. Only those controls should be read, in the order given. A name the device does not list should be reported plainly. A help switch should show the usage without touching the device. Running with no arguments must behave exactly as today.

Main takes no parameters today. After the type label, diagnosis and battery lines, it prints "Operator controls:" and loops over opControls.GetAvailableControls(). For every entry it writes one line with the control's Type, its Name and the string that ReadControl produces. ReadControl picks the typed getter for the control's kind. The getter opens the control, and Read formats it and disposes it. So every run opens every control. There is no way to narrow this down, even though the operator control section is the part of the output that grows with the device and is the one a user is most likely to want to look at selectively.

The wanted behaviour is simple. Arguments on the command line name operator controls. When there are none, the output stays exactly as now. When there are some, only those controls are read. A name the device does not list produces a line saying it is not available, and no getter is called for it.

I want to keep the signature of Main unchanged. Switching to Main(string[] args) would be the obvious route. But Program is a public static class, and Main() is a public member that something could call directly. Environment.GetCommandLineArgs() gives the same arguments without touching the signature. Its first element is the program itself, so I skip one element. Everything else stays on the standard library, plus the System.Linq that the file already imports. Showing the program name in the usage text needs Path, so System.IO joins the using directives. That is the only new import.

Argument handling goes at the very top of Main, before HWApi.Get(). That way "-h", "--help" or "/?" prints the usage and returns without creating the hardware interface, so help works even on a machine without the device. If a help switch appears anywhere among the arguments, only the usage is printed. The remaining arguments are cleaned up next. Blank or whitespace-only entries are dropped, and duplicates are collapsed with a case-insensitive comparer, so "J1 j1" reads the joystick once. Any other argument that starts with a dash is not treated as an option. It is just a name, and will most likely show up as "not available". That is honest output and needs no extra parsing.

The loop itself moves into a new method, PrintControls, and the line format moves into PrintControl. Both branches then share the exact "  {0} {1}: {2}" format that the loop uses today. With no requested names, PrintControls walks the device's list in the device's order, which is the current behaviour. With requested names, it walks the requested names in the order given. For each name it looks up the first listed control whose Name matches, ignoring case. If a match is found, it prints the usual line. Otherwise it prints "  name: not available". The printed name for a found control is still the device's own spelling from control.Name, not the user's typing.

I considered a different design. The existing loop could stay as it is, with a filter added so that only listed controls whose names appear among the arguments are printed. Missing names would then be reported in a second pass. The drawback is that the output would follow the device's order rather than the user's, and unknown names would trail after the rest. Ordering by the request reads more naturally when someone asks for "KS J1" and expects to see the key switch first. It also keeps the lookup and the "not available" report in one place.

Matching ignores case because names typed in a shell are easy to get wrong by case. A device that lists two controls differing only by case seems unlikely. If it ever happened, the first listed one would win, which is an acceptable rule for an example. The comparison assumes control.Name is a string. It is passed straight to the getters, such as GetJoystick(control.Name), and printed as text, so that is almost certainly the case. It still has to be confirmed when building.

The list from GetAvailableControls is turned into an array once, up front. The same snapshot then serves both the full walk and the lookups, and the device is asked only once per run, just as today. It is probably an enumerable of IOpControlsInfo, since ReadControl takes that type and the foreach already uses its members. ToArray works for any such sequence, and IOpControlsInfo is an interface, so FirstOrDefault yielding null for a miss is a safe test.

Two examples. Suppose a device lists a joystick "J1" and a key switch "KS", and the program runs with the arguments "ks missing". The current code ignores the arguments and prints a joystick line and a key switch line. After the change, the key switch line comes first, as "  KeySwitch KS: position …", followed by "  missing: not available". The joystick is not opened at all. Run the same program without arguments and both versions print the joystick line and then the key switch line, in the device's order. Running it as "--help" prints three usage lines and nothing from the device.

The comments have to follow the new behaviour. The header comment says that Main calls ReadControl for each operator control, and that is no longer true when names are given. It needs a sentence on the command-line names, their order and the "not available" line. The class summary gets a short note that arguments restrict the operator controls. Main gets a summary explaining the arguments and the help switches. The comment on the single hwApi instance stays correct, because every query still goes through it.

Nothing else in Main changes. The device line, the CPU and battery lines, the connection box cast and the RFID cast keep their text and order. ReadControl and Read are untouched, so a control the getter cannot open still prints "not opened", and an unhandled type still prints "-". The only new lines of output are the usage text and the "not available" lines. Both appear only when arguments are given.

A test should pin down three things. First, with no arguments the operator control section is line for line what the device lists, in its order. Second, requested names come out in the requested order, matched regardless of case, with duplicates read once and unknown names reported as "not available" without any getter being called. Third, a help switch returns before HWApi.Get is reached.

@@ -4,8 +4,12 @@
  * current reading, connection box data and RFID availability. For each operator control, Main
  * calls ReadControl, which picks the typed getter for the control's kind and passes the result to
  * Read. Read formats the control and then disposes it.
+ * Names given on the command line restrict the operator controls to those controls, read in the
+ * given order; a name the device does not list is reported as not available. Without names every
+ * listed control is printed. "-h", "--help" or "/?" prints the usage without opening the device.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Talteto.HWApi.Interface;
 using Talteto.HWApi.Interface.OpControls;
@@ -14,12 +18,29 @@
 {
     /// <summary>
     /// Prints what the library reads from the device: type label, diagnosis, operator controls,
-    /// connection box and RFID reader.
+    /// connection box and RFID reader. Command-line arguments restrict which operator controls are
+    /// read.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Each command-line argument names an operator control to read; without arguments every
+        /// available control is read. A help switch prints the usage and nothing else.
+        /// </summary>
         public static void Main()
         {
+            // The first element of GetCommandLineArgs is the program itself, so it is skipped.
+            var arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            if (arguments.Any(IsHelpArgument))
+            {
+                PrintUsage();
+                return;
+            }
+            var requested = arguments
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             // Every later query goes through this one instance. The connection box and RFID lines
             // reach further members by casting it to other interface types.
             IHWApi hwApi = HWApi.Get();
@@ -45,10 +66,7 @@
 
             IOpControls opControls = hwApi.OpControls;
             Console.WriteLine("Operator controls:");
-            foreach (var control in opControls.GetAvailableControls())
-            {
-                Console.WriteLine("  {0} {1}: {2}", control.Type, control.Name, ReadControl(opControls, control));
-            }
+            PrintControls(opControls, requested);
 
             // An explicit interface cast throws InvalidCastException at run time if the object
             // does not implement IConnectionBox3, which would end Main before the RFID line is
@@ -59,6 +77,55 @@
             // RFID is read through IHWApi2, so this cast has the same run-time condition as the
             // connection box cast.
             Console.WriteLine("RFID reader available: {0}", ((IHWApi2)hwApi).RFID.IsAvailable);
+        }
+
+        /// <summary>
+        /// Prints one line per operator control. Without requested names it prints every control
+        /// the device lists, in the device's order. Otherwise it prints the requested controls in
+        /// the given order, matching names without regard to case, and reports a name the device
+        /// does not list as "not available" instead of calling a getter for it.
+        /// </summary>
+        private static void PrintControls(IOpControls opControls, string[] requested)
+        {
+            var available = opControls.GetAvailableControls().ToArray();
+            if (requested.Length == 0)
+            {
+                foreach (var control in available)
+                {
+                    PrintControl(opControls, control);
+                }
+                return;
+            }
+
+            foreach (var name in requested)
+            {
+                var control = available.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (control == null)
+                {
+                    Console.WriteLine("  {0}: not available", name);
+                }
+                else
+                {
+                    PrintControl(opControls, control);
+                }
+            }
+        }
+
+        private static void PrintControl(IOpControls opControls, IOpControlsInfo control)
+        {
+            Console.WriteLine("  {0} {1}: {2}", control.Type, control.Name, ReadControl(opControls, control));
+        }
+
+        private static bool IsHelpArgument(string argument)
+        {
+            return argument == "-h" || argument == "--help" || argument == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [control name ...]", Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]));
+            Console.WriteLine("Prints the device data and the operator controls. Without names every available operator");
+            Console.WriteLine("control is read; with names only those controls are read, in the given order.");
         }
 
         /// <summary>
